Refreshing a product from the catalog service only ever answers yes or no. A catalog number the service does not list, one it lists without details, and a request that never got through all look the same. The progress text also stays at "Requesting ..." when a refresh fails. Callers should be able to learn why a refresh failed, including any similar catalog numbers the service offered, also after adding a search hit. A failed request should end with a closing progress message. It should also be possible to refresh a whole list in the background, cancellably, without waiting on a dead service for every product. Existing calls keep their results.

RefreshProductFromPDM folds several different endings into one false. A missing product or blank catalog number returns false, an answer without an exact match returns false, a match for which GetControl gives nothing returns false, and the catch around the whole request returns false as well. The person at the screen would act differently in each case: correct the catalog number, pick another product, or wait until the service is back. The bool cannot carry that difference.

The progress channel does not help either. The method reports "Requesting ..." before it asks and "Loaded ..." only on the way to returning true. On every failure after the request starts, the last thing a listener hears is that the request is under way. The designers pass a listener into this call from several dialogs and panels, so a failed refresh probably leaves a stale text wherever they display it.

Something useful is also thrown away. The answer of GetCatalogs is a collection, and the code picks the one entry whose Catalog equals the product's, ignoring case. That it has to look for an exact match at all suggests the service also returns near matches. When no entry is equal, those others are just what a user with a mistyped or incomplete number needs, and today they are dropped with the false.

Take a product whose catalog is "ABC 100" and an answer holding "ABC 100 WH" and "ABC 100 GY". Under the present lines no entry is equal, hit is null, the caller gets false and the progress text stays at "Requesting ABC 100...". Under the new lines the result has the status NotListed, Similar holds both numbers, and the closing text reads "ABC 100 is not listed in the catalog; similar: ABC 100 WH, ABC 100 GY". The bool method still gives false for it.

I want the reason to travel as a return value. Keeping a last error on the controller for every refresh would be shorter, but RefreshProductsFromPDMAsync runs the same method through Task.Run, so two refreshes on one controller could overwrite each other's reason. A small result object with the product, a status, the similar numbers and the error text belongs to exactly one request and has no such problem.

The bool method has to stay as it is for its callers. They pass up to eight arguments, some by position, and test a bool, and the asynchronous form returns Task<bool>. So I keep both signatures and let RefreshProductFromPDM return whether the detailed refresh succeeded. Its comment remains true: it gives false when the service cannot be reached or does not list the catalog, and the symbol and spec-sheet flags still fetch nothing, which is why the detailed method does not take them.

The statuses follow the exits that already exist. A missing product or blank number is NoCatalog, no exact match is NotListed, a match without a control is NoDetails, and an exception is RequestFailed. For the last one I use the message of GetBaseException, because reading Result on a failed task wraps the real exception in an AggregateException, whose own message says little. The catch stays as broad as it is now, so nothing that is swallowed today starts to escape from it.

The wording lives with the result and not at each exit. That way the progress listener and any dialog that gets the result say the same thing. The success text keeps its form, "Loaded " and the product's catalog, and it is built after the product has taken the service's spelling of the number, as now. The blank-number exit happens before anything is requested, and I leave it without a progress message, since no "Requesting ..." text is there to be closed.

AddProductBySearch needs separate care. It returns a ToolItem, or null when nothing could be added, and it goes on to build the entry even when the refresh fails. The caller then holds an entry that may lack brand and description, without a word about it. Changing the return type would break callers, so the refresh result goes into a property that only this method writes. It is cleared at the start, so a call that adds nothing cannot leave the previous reason standing. The condition for ResetDeviceProperties keeps its meaning: the refresh succeeded and rules are loaded.

The list refresh answers the second gap. Spec sheets can already be picked for several products in one background call, while the catalog refresh takes a single product. A caller could loop over the bool method, but could not tell when to stop: with the service down, every further product would go through its own failing request, possibly a slow one each time. With the status at hand, the controller can decide that itself.

I stop after two failed requests in a row, not after the first, because a single failure may be a hiccup or belong to that one product. An answer of any kind sets the count back to zero, including NotListed, since it proves the service is there. A product without a catalog number must leave the count alone, because nothing was asked for it. With five products and a service that is down, the first two come back as RequestFailed, the other three as NotAsked, and the closing text is "Refreshed 0 of 5 products".

Cancelling works between products and not within a request, because the service calls here take no token. I do not hand the token to Task.Run: a task cancelled before it starts would throw on await and give no results at all. Instead the task completes normally, and the products it did not reach are marked NotAsked. There is one result for each product in the order given, so a caller can pair them up. The list is copied before the task starts, as the schedule could change while the service answers.

The list refresh does not call ResetDeviceProperties. The single refresh leaves that to its caller too, and doing it silently for many products might discard properties a user has set. I also give the list method its own name instead of overloading RefreshProductsFromPDMAsync, so that existing calls with their many optional arguments keep resolving exactly as they do.

Some of this can be tested without a service. A product with a blank catalog should give NoCatalog, no progress message, and false from the bool method. The message texts for NotListed with and without similar numbers can be checked on the result object directly. For the list, a token cancelled beforehand should give NotAsked for every product, in order, and an empty list should give an empty result. The rule of two failures needs an unreachable service, so whether the test setup can arrange that still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using IXRARIX.BaseDesigner.Information;
@@ -40,11 +41,85 @@
     }
 
     /// <summary>
+    /// How the refresh of a product from the catalog service ended.
+    /// </summary>
+    public enum CatalogRefreshStatus
+    {
+        Refreshed,
+        /// <summary>There is no product, or it has no catalog number to ask for.</summary>
+        NoCatalog,
+        /// <summary>The service answered, but does not list the catalog number.</summary>
+        NotListed,
+        /// <summary>The service lists the catalog number, but gave no details for it.</summary>
+        NoDetails,
+        /// <summary>The request did not go through; Error holds the reason.</summary>
+        RequestFailed,
+        /// <summary>A list refresh was cancelled or given up before it came to the product.</summary>
+        NotAsked
+    }
+
+    /// <summary>
+    /// The outcome of refreshing one product from the catalog service.
+    /// </summary>
+    public class CatalogRefreshResult
+    {
+        public CatalogRefreshResult(Product product, CatalogRefreshStatus status, IEnumerable<string> similar = null, string error = null)
+        {
+            Product = product;
+            Status = status;
+            Similar = similar == null ? new List<string>() : similar.ToList();
+            Error = error;
+        }
+
+        public Product Product { get; private set; }
+        public CatalogRefreshStatus Status { get; private set; }
+        /// <summary>
+        /// Catalog numbers the service found instead of the one asked for; empty unless NotListed.
+        /// </summary>
+        public List<string> Similar { get; private set; }
+        public string Error { get; private set; }
+        public bool Succeeded => Status == CatalogRefreshStatus.Refreshed;
+
+        /// <summary>
+        /// The outcome in words, for a progress or status text.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                string catalog = Product?.Catalog;
+                switch (Status)
+                {
+                    case CatalogRefreshStatus.Refreshed:
+                        return $"Loaded {catalog}";
+                    case CatalogRefreshStatus.NoCatalog:
+                        return "The product has no catalog number";
+                    case CatalogRefreshStatus.NotListed:
+                        string similar = Similar.Count == 0 ? "" : "; similar: " + string.Join(", ", Similar);
+                        return $"{catalog} is not listed in the catalog{similar}";
+                    case CatalogRefreshStatus.NoDetails:
+                        return $"The catalog has no details for {catalog}";
+                    case CatalogRefreshStatus.RequestFailed:
+                        return $"Could not request {catalog}: {Error}";
+                    default:
+                        return $"Did not request {catalog}";
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Joins the product selection dialog and the catalog service to the designers: it opens the
     /// dialog, turns the picks into schedule products and refreshes products from the catalog.
     /// </summary>
     public class SelectionController
     {
+        private const int MaxSimilarCatalogs = 5;
+        /// <summary>
+        /// Failed requests in a row after which a list refresh takes the service for unreachable.
+        /// </summary>
+        private const int MaxFailedInRow = 2;
+
         public Selection Selections = new Selection();
         public ToolManager Tools;
         /// <summary>
@@ -55,6 +130,10 @@
         public bool fromSchedule;
         public string pathwayFilename;
         public string projectProductsDir;
+        /// <summary>
+        /// How the catalog refresh of the last AddProductBySearch ended; null when it added nothing.
+        /// </summary>
+        public CatalogRefreshResult SearchRefresh { get; private set; }
 
         /// <summary>
         /// Shows the selection dialog. Returns the products picked, or null when the dialog was
@@ -115,13 +194,15 @@
 
         /// <summary>
         /// Adds the catalog of a search hit as a product and returns its toolbox entry, or null
-        /// when nothing could be added.
+        /// when nothing could be added. The entry is returned even when the catalog service could
+        /// not fill it; SearchRefresh then tells why.
         /// </summary>
         public ToolItem AddProductBySearch(ApplicationSettings settings, string projectProductsDir, string commonProductsDir, ToolManager tools, PPServicePre.searchItem item)
         {
             Tools = tools;
             this.projectProductsDir = projectProductsDir;
             Selections.Items.Clear();
+            SearchRefresh = null;
             var type = string.Equals(item.ProductType, "Luminaire", StringComparison.OrdinalIgnoreCase) ? Product.ObjectType.Luminaire : Product.ObjectType.Control;
             Selections.Items.Add(new PickItem(item.ID, item.Catalog, item.ProductType, type, DateTime.Now, null, null, true));
             var product = UpdateProducts().FirstOrDefault();
@@ -129,7 +210,8 @@
             {
                 return null;
             }
-            if (RefreshProductFromPDM(product) && Project.Project.Instance.JsonRuleLookup != null)
+            SearchRefresh = RefreshFromCatalog(product);
+            if (SearchRefresh.Succeeded && Project.Project.Instance.JsonRuleLookup != null)
             {
                 // The catalog service names the brand, by which the rules are looked up.
                 product.ResetDeviceProperties();
@@ -174,9 +256,18 @@
         /// </summary>
         public bool RefreshProductFromPDM(Product product, IProgress<ProductProgress> progress = null, bool includeDescription = true, bool includeSymbols = true, bool includePDF = true, bool preserveBlockLabel = true, string productsDir = null, bool fromCache = false)
         {
+            return RefreshFromCatalog(product, progress, includeDescription).Succeeded;
+        }
+
+        /// <summary>
+        /// Does the work of RefreshProductFromPDM and tells how it ended. Once the service is asked,
+        /// the last progress message is that of the result.
+        /// </summary>
+        public CatalogRefreshResult RefreshFromCatalog(Product product, IProgress<ProductProgress> progress = null, bool includeDescription = true)
+        {
             if (product == null || string.IsNullOrWhiteSpace(product.Catalog))
             {
-                return false;
+                return new CatalogRefreshResult(product, CatalogRefreshStatus.NoCatalog);
             }
             progress?.Report(new ProductProgress($"Requesting {product.Catalog}..."));
             try
@@ -185,15 +276,17 @@
                 {
                     // Asked off the caller's thread, as the client is opened: under Mono a request
                     // made on a window's thread can wait for that thread's message loop.
-                    var hit = Task.Run(() => ws.GetCatalogs(product.Catalog, true, true)).Result?.FirstOrDefault(x => string.Equals(x.Catalog, product.Catalog, StringComparison.OrdinalIgnoreCase));
+                    var found = Task.Run(() => ws.GetCatalogs(product.Catalog, true, true)).Result;
+                    var hit = found?.FirstOrDefault(x => string.Equals(x.Catalog, product.Catalog, StringComparison.OrdinalIgnoreCase));
                     if (hit == null)
                     {
-                        return false;
+                        var similar = found?.Select(x => x.Catalog).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().Take(MaxSimilarCatalogs);
+                        return Finish(new CatalogRefreshResult(product, CatalogRefreshStatus.NotListed, similar), progress);
                     }
                     var ctl = Task.Run(() => ws.GetControl(hit.ID, true, ServiceHelper.GetAppKey())).Result;
                     if (ctl == null)
                     {
-                        return false;
+                        return Finish(new CatalogRefreshResult(product, CatalogRefreshStatus.NoDetails), progress);
                     }
                     product.Catalog = ctl.Catalog;
                     product.Manufacturer = ctl.Brand;
@@ -202,18 +295,57 @@
                         product.ShortDescription = ctl.Description;
                     }
                 }
-                progress?.Report(new ProductProgress($"Loaded {product.Catalog}"));
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
+                return Finish(new CatalogRefreshResult(product, CatalogRefreshStatus.Refreshed), progress);
+            }
+            catch (Exception ex)
+            {
+                // Result wraps what went wrong in an AggregateException.
+                return Finish(new CatalogRefreshResult(product, CatalogRefreshStatus.RequestFailed, null, ex.GetBaseException().Message), progress);
             }
         }
 
         public Task<bool> RefreshProductsFromPDMAsync(Product product, IProgress<ProductProgress> progress = null, bool includeDescription = true, bool includeSymbols = true, bool includePDF = true, bool preserveBlockLabel = true, string productsDir = null, bool fromCache = false)
         {
             return Task.Run(() => RefreshProductFromPDM(product, progress, includeDescription, includeSymbols, includePDF, preserveBlockLabel, productsDir, fromCache));
+        }
+
+        /// <summary>
+        /// Refreshes several products one after another in the background. Gives one result for each
+        /// product, in their order. When cancelled, or when the service seems unreachable, the
+        /// remaining products are left as they are and marked NotAsked.
+        /// </summary>
+        public Task<List<CatalogRefreshResult>> RefreshProductListAsync(IEnumerable<Product> products, IProgress<ProductProgress> progress = null, bool includeDescription = true, CancellationToken cancel = default(CancellationToken))
+        {
+            // Copied first: the schedule may change while the service answers.
+            var pending = products.ToList();
+            return Task.Run(() =>
+            {
+                var results = new List<CatalogRefreshResult>();
+                int failedInRow = 0;
+                foreach (var product in pending)
+                {
+                    if (cancel.IsCancellationRequested || failedInRow >= MaxFailedInRow)
+                    {
+                        results.Add(new CatalogRefreshResult(product, CatalogRefreshStatus.NotAsked));
+                        continue;
+                    }
+                    var result = RefreshFromCatalog(product, progress, includeDescription);
+                    results.Add(result);
+                    // Without a catalog number nothing was asked, which says nothing of the service.
+                    if (result.Status != CatalogRefreshStatus.NoCatalog)
+                    {
+                        failedInRow = result.Status == CatalogRefreshStatus.RequestFailed ? failedInRow + 1 : 0;
+                    }
+                }
+                progress?.Report(new ProductProgress($"Refreshed {results.Count(x => x.Succeeded)} of {results.Count} products"));
+                return results;
+            });
+        }
+
+        private static CatalogRefreshResult Finish(CatalogRefreshResult result, IProgress<ProductProgress> progress)
+        {
+            progress?.Report(new ProductProgress(result.Message));
+            return result;
         }
 
         /// <summary>
